In the axis list step, the CurrentAxis setter buries a simple first-match lookup in a nested loop, and then goes back through the parent wizard with a cast for every single setting it copies. That hides which entry is matched and which object receives the settings. Please simplify both parts, while keeping the matching rule, the copied settings and their order exactly as they are.

For a given value, the CurrentAxis setter does two jobs. First it looks for an entry in Items whose Axis has the same IdentCode and PartNumber, using a foreach with two nested ifs, a variable that starts as null, and a break. Then it hands that entry to the wizard and copies eight settings onto it. Each of the eight assignments reaches its target through (Parent as AxisWizard).CurrentAxis, although newAxis already holds the entry that was just assigned there. Neither job is complicated, but the reader has to work out that the loop is a plain first-match search and that all eight targets are one object.

The loop maps directly onto FirstOrDefault with both comparisons joined by &&. It returns the first matching entry, stops there, and gives null when nothing matches, which is what the loop with its break does. The && also keeps the evaluation order: PartNumber is only compared once IdentCode is equal. For the copying, I write to newAxis directly. I considered keeping the wizard in a local variable and still going through its CurrentAxis, but that would keep the indirection that makes the block hard to read. The copy already sits under a newAxis != null check, so the guard and the target become the same variable.

Take Items with the entries (A1, P1), (A1, P2) and a second (A1, P2). For a value with A1 and P2, the loop skips the first entry because PartNumber differs, takes the second and breaks; the new lookup returns that same second entry. For a value with A1 and P9, the loop ends with newAxis still null, and FirstOrDefault returns null too. In both versions the wizard then gets null and no settings are copied. The null-conditional access on Axis stays, so an entry without an Axis still compares as null on both codes and matches a value that has no Axis either.

Writing to newAxis rests on one assumption: after the assignment, the wizard's CurrentAxis is still that same instance. The wizard's property probably just stores what it is given, but it also raises change notifications, so I have to check that no subscriber replaces the axis while it is being assigned or while the settings are copied. The order of the eight assignments stays as it is, because the stroke, unit and feed constant setters may well influence each other. Callers also assign null to the step's CurrentAxis to clear it, and that must keep working without reaching the lookup, which dereferences value.

A test should pin down that the first of two equal entries becomes the wizard's axis, that a value matching only on IdentCode leaves the wizard's axis null, and that after a match all eight settings on the chosen entry equal those of the assigned value.

@@ -291,32 +291,23 @@
                         // The first Items entry whose Axis IdentCode and PartNumber both equal
                         // those of value is used. If nothing in the current, possibly filtered,
                         // Items matches, the wizard's CurrentAxis becomes null.
-                        ConfiguredAxis newAxis = null;
-                        foreach (var axis in Items)
-                        {
-                            if (axis.Axis?.IdentCode == value.Axis?.IdentCode)
-                            {
-                                if (axis.Axis?.PartNumber == value.Axis?.PartNumber)
-                                {
-                                    newAxis = axis;
-                                    break;
-                                }
-                            }
-                        }
+                        var newAxis = Items.FirstOrDefault(axis =>
+                            axis.Axis?.IdentCode == value.Axis?.IdentCode
+                            && axis.Axis?.PartNumber == value.Axis?.PartNumber);
                         (Parent as AxisWizard).CurrentAxis = newAxis;
                         // The wizard setter has already run its one-time load for the entry. The
                         // settings of value (setup, units, stroke, feed constant, ident code,
                         // unlimited flag) are then copied over the loaded entry.
                         if (newAxis != null)
                         {
-                            (Parent as AxisWizard).CurrentAxis.Setup = value.Setup;
-                            (Parent as AxisWizard).CurrentAxis.UserUnit = value.UserUnit;
-                            (Parent as AxisWizard).CurrentAxis.WorkingStrokeWrapper = value.WorkingStrokeWrapper;
-                            (Parent as AxisWizard).CurrentAxis.WorkingStrokeMM = value.WorkingStrokeMM;
-                            (Parent as AxisWizard).CurrentAxis.WorkingStrokeU = value.WorkingStrokeU;
-                            (Parent as AxisWizard).CurrentAxis.FeedConstant = value.FeedConstant;
-                            (Parent as AxisWizard).CurrentAxis.AxisIdentCode = value.AxisIdentCode;
-                            (Parent as AxisWizard).CurrentAxis.Unlimited = value.Unlimited;
+                            newAxis.Setup = value.Setup;
+                            newAxis.UserUnit = value.UserUnit;
+                            newAxis.WorkingStrokeWrapper = value.WorkingStrokeWrapper;
+                            newAxis.WorkingStrokeMM = value.WorkingStrokeMM;
+                            newAxis.WorkingStrokeU = value.WorkingStrokeU;
+                            newAxis.FeedConstant = value.FeedConstant;
+                            newAxis.AxisIdentCode = value.AxisIdentCode;
+                            newAxis.Unlimited = value.Unlimited;
                         }
                     }
                     OnPropertyChanged(nameof(CurrentAxis));
